The example host is hard to debug when a command goes wrong. A missing word after `key`, `mouse` or `wait` ends in an index error. A misspelt key or number ends in a bare framework message. When a tap finds nothing, it says "No method X on Y" without saying whether the name exists with another argument count, or which scripts were looked at. An unknown object name given as an argument quietly becomes null. A coroutine from a plain class crashes with a cast error. A scene reload leaves no trace. Each command should explain its own failure in terms of the command as typed.

The host reads one command a line and `Run` sends it on. `key`, `mouse` and `wait` index straight into `words`. A line like `mouse 10` reads `words [2]` and throws. `Main` catches that and prints the exception's message, which is the runtime's text about an index outside the array. That text says nothing about the command. A user sees it and has to guess that a word is missing.

The same happens with bad values. `Enum.Parse<KeyCode>` on `key Spce` throws an argument exception, and `Main` prints that the requested value was not found. That is close, but it never says it was looking for a key. `float.Parse` on `wait soon` gives the runtime's format message, which does not say a number was expected.

I want each built-in command to check its own words first. A small helper, `Needs`, takes the words, the count the command needs and a usage text. If the line is short, it prints `Usage: mouse <x> <y>` and returns false. Then `mouse 10` prints that usage line and runs no frame, where today it prints an index error.

For `key` I switch to `Enum.TryParse` and print `No key named Spce` on failure. It accepts exactly what `Enum.Parse` accepts, including numeric text, and it is case-sensitive in the same way, so every key that works today still works.

For numbers I add a `Number` helper. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the style `float.Parse` uses by default. So `wait 0.5` and `mouse 120 80` parse exactly as before. On failure it throws a `FormatException` saying `'soon' is not a number`, and `Main` prints that after `Error: `.

I throw rather than print here on purpose. `Number` sits inside an expression in the `mouse` case, and the error path through `Main` already exists. `Main` prints `InnerException ?? e`, so the new exception must not carry an inner exception. If it did, the runtime's own text would come back.

`Argument` has the same two weaknesses for tap arguments. A `GameObject` parameter is filled from `LevelScene.Find`, and a wrong name silently becomes null. The method then fails somewhere inside with a null reference, and since the failure surfaces through reflection, `Main` prints only that inner message. Other parameter types go through `Convert.ChangeType`, which reports only a format or cast error.

I turn `Argument` into a block body. A missing object now prints `(no object named X; null is passed)` and still passes null, because a method may accept null on purpose. Format, cast and overflow failures from the conversion become a `FormatException` naming the text and the parameter type, again without an inner exception. `Argument` is called from the `Select` that builds `values`, before `method.Invoke`, so that exception is not wrapped and reaches `Main` as it is.

The tap itself needs better answers when nothing matches. A method is only picked if it has at least `args.Length` parameters. So `Player Jump 3` against a `Jump()` with no parameters is skipped on every target, and the user reads `No method Jump on Player` although `Jump` exists.

While looping over the targets, I record each target's type name. Where no method is picked, I also record the overloads that do carry the name, or its `set_` form, with their parameter count. After the loop the existing sentence is still printed. Beneath it come indented lines such as `PlayerScript.Jump takes 0 argument(s), 1 given` and `searched GameObject, Transform, PlayerScript`.

These extra lines can only appear when no method was picked. A recorded overload is always one with fewer parameters than arguments, so "given" is always the larger number. When no method name was typed at all, `methodName` is the empty string and no method can match. For that case the first line becomes `No method given for Player` instead of the odd double space. The `searched` line lists types only. When the target is a plain class's static instance, it names that class, which is still useful.

The coroutine path casts the target to `MonoBehaviour`. For a plain class's static instance, such as `SocialController`, a method returning `IEnumerator` would throw an invalid cast. `Main` would print the cast message and the frame after the tap would never run. Today that also drops the frame.

I use a type test instead. If the target is not a behaviour, I print that the method returns a coroutine this target cannot start, then run the frame as for any other tap. Behaviours start their routine exactly as before.

`Frame` already reports scenes the example lacks, but a `LevelScene` reload happens silently. Objects found before a reload may be gone after it, and a transcript gives no hint why. I print `(LevelScene reloaded)` just before `LevelScene.Load`, in the same parenthesised style as the existing note. Several requests in one frame still cause one reload and one line, since the check is `Contains`. The recursive `Frame` call after loading is unchanged.

I keep the existing messages `No object named`, `No method ... on ...` and `... answers ...` word for word. The new output is added around them. The one exception is the empty method name, which was never a meaningful sentence.

A test should pin down each case. `mouse 10` prints the usage line and no frame runs. `key Spce` prints `No key named Spce`, while `key Space` still presses the key. `wait abc` prints `Error: 'abc' is not a number`. A tap with too many arguments lists the shorter overload and the searched types. A `GameObject` argument naming nothing prints the null note and still calls the method. A tap that asks for `LevelScene` prints the reload line once.

@@ -37,15 +37,25 @@
 	{
 		switch (words [0]) {
 		case "key":
-			Input.keysDown.Add (Enum.Parse<KeyCode> (words [1]));
+			if (!Needs (words, 2, "key <KeyCode>"))
+				return;
+			if (!Enum.TryParse (words [1], out KeyCode key)) {
+				Console.WriteLine ("No key named " + words [1]);
+				return;
+			}
+			Input.keysDown.Add (key);
 			Frame ();
 			return;
 		case "mouse":
-			Input.mousePosition = new Vector3 (float.Parse (words [1], CultureInfo.InvariantCulture), float.Parse (words [2], CultureInfo.InvariantCulture), 0f);
+			if (!Needs (words, 3, "mouse <x> <y>"))
+				return;
+			Input.mousePosition = new Vector3 (Number (words [1]), Number (words [2]), 0f);
 			Frame ();
 			return;
 		case "wait":
-			for (float t = float.Parse (words [1], CultureInfo.InvariantCulture); t > 0f; t -= FrameTime)
+			if (!Needs (words, 2, "wait <seconds>"))
+				return;
+			for (float t = Number (words [1]); t > 0f; t -= FrameTime)
 				Frame ();
 			return;
 		case "show":
@@ -55,10 +65,27 @@
 		Tap (words [0], words.Length > 1 ? words [1] : "", words.Skip (2).ToArray ());
 	}
 
+	/// <summary>Whether the command has its words; if not, says how it is written.</summary>
+	static bool Needs (string[] words, int count, string usage)
+	{
+		if (words.Length >= count)
+			return true;
+		Console.WriteLine ("Usage: " + usage);
+		return false;
+	}
+
+	static float Number (string text)
+	{
+		if (float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+			return value;
+		throw new FormatException ("'" + text + "' is not a number");
+	}
+
 	/// <summary>
 	/// A tap on a button wired to a public method (or property) of the object or of one of its
 	/// scripts, or of a plain class's static instance (SocialController); a method that returns IEnumerator is started as a coroutine, another answer is
-	/// printed. Then one frame.
+	/// printed. Then one frame. When nothing answers, says which scripts were searched and which
+	/// methods of that name take fewer arguments.
 	/// </summary>
 	static void Tap (string objectName, string methodName, string[] args)
 	{
@@ -68,25 +95,55 @@
 			Console.WriteLine ("No object named " + objectName);
 			return;
 		}
+		List<string> searched = new List<string> ();
+		List<string> others = new List<string> ();
 		foreach (object target in go == null ? new [] { instance } : new object[] { go }.Concat (go.GetComponents<Component> ())) {
 			MethodInfo method = target.GetType ().GetMethods ()
 				.Where (m => (m.Name == methodName || m.Name == "set_" + methodName) && m.GetParameters ().Length >= args.Length)
 				.OrderBy (m => m.GetParameters ().Length).FirstOrDefault ();
-			if (method == null)
+			searched.Add (target.GetType ().Name);
+			if (method == null) {
+				others.AddRange (target.GetType ().GetMethods ()
+					.Where (m => m.Name == methodName || m.Name == "set_" + methodName)
+					.Select (m => target.GetType ().Name + "." + m.Name + " takes " + m.GetParameters ().Length + " argument(s), " + args.Length + " given"));
 				continue;
+			}
 			object[] values = method.GetParameters ().Select ((p, i) => i < args.Length ? Argument (args [i], p.ParameterType) : p.HasDefaultValue ? p.DefaultValue : null).ToArray ();
 			object result = method.Invoke (target, values);
-			if (result is IEnumerator routine)
-				((MonoBehaviour)target).StartCoroutine (routine);
-			else if (result != null)
+			if (result is IEnumerator routine) {
+				if (target is MonoBehaviour behaviour)
+					behaviour.StartCoroutine (routine);
+				else
+					Console.WriteLine (methodName + " returns a coroutine, but " + target.GetType ().Name + " cannot start it");
+			} else if (result != null)
 				Console.WriteLine (methodName + " answers " + result);
 			Frame ();
 			return;
 		}
-		Console.WriteLine ("No method " + methodName + " on " + objectName);
+		if (methodName == "")
+			Console.WriteLine ("No method given for " + objectName);
+		else
+			Console.WriteLine ("No method " + methodName + " on " + objectName);
+		foreach (string other in others)
+			Console.WriteLine ("  " + other);
+		Console.WriteLine ("  searched " + string.Join (", ", searched));
 	}
 
-	static object Argument (string text, Type type) => type == typeof (GameObject) ? LevelScene.Find (text) : Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
+	/// <summary>A tap argument as the parameter wants it; an object that is not found is passed as null, with a note.</summary>
+	static object Argument (string text, Type type)
+	{
+		if (type != typeof (GameObject)) {
+			try {
+				return Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
+			} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+				throw new FormatException ("'" + text + "' is not a " + type.Name);
+			}
+		}
+		GameObject go = LevelScene.Find (text);
+		if (go == null)
+			Console.WriteLine ("(no object named " + text + "; null is passed)");
+		return go;
+	}
 
 	/// <summary>One frame; a level the scripts asked for is loaded after it, as the engine does.</summary>
 	static void Frame ()
@@ -97,6 +154,7 @@
 		foreach (string level in asked.Distinct ().Where (level => level != "LevelScene"))
 			Console.WriteLine ("(this example has no scene " + level + "; LevelScene stays)");
 		if (asked.Contains ("LevelScene")) {
+			Console.WriteLine ("(LevelScene reloaded)");
 			LevelScene.Load ();
 			Frame ();
 		}
